The stage 13 walkthrough checks nothing until the memo is taken, so it cannot tell whether the ball was saved when it was picked up or only later, or whether the shelf was locked before the code. Only one wrong code is tried, and it differs from the right one in its last digit alone. No case follows the cat coming for its water, or a run that leaves the cat and ball alone. Please make these tests check each of those moments where it happens, keeping every existing check, so a break in the stage shows up at the step that caused it.

The walkthrough plays the whole stage in one go and looks at the result only at the end. It waters the dish, marks the note, takes the ball, dials 5820417, opens the shelf and takes the memo. Only then does it ask whether "saved Collection4 = true" was printed and whether stage 13 is cleared. Every step between is a tap with no expectation attached.

That weakens the ball check in particular. The comment beside it says that taking the ball saves Collection4, but the assertion runs after the phone, the shelf and the memo. Suppose the game saved the collection when the memo is taken. The line would still have been printed by the time the test looks, and the test would pass. With a check just before the ball is tapped and another just after its panel is closed, the same fault fails at the second check, because nothing has been printed yet at that point.

The shelf has a similar gap on this route. The walkthrough taps Gimmic_UpShelfS after dialling, but it never establishes that the shelf was closed beforehand. I read the shelf's collider after the phone is set up and before the first digit, expecting it to be disabled, and again straight after the seventh digit, expecting it to be enabled. The wrong-code test already reads the collider of the same object in the same way, so this needs nothing new from the base class.

The wrong-code test has a narrower weakness. It dials 582041, expects no response, then dials 6. The single rejected code is therefore 5820416, which shares its first six digits with the right one. A lock that compared only the seventh digit would reject it, because 6 is not 7, and would accept 5820417 afterwards. The test would be satisfied by a lock that ignores six of its seven digits.

I turn that test into a theory over three codes. 5820416 stays, so the existing case is kept. 7820415 has the right digits with the first and last swapped, which catches a lock that looks at which digits were used, or at their sum, rather than at their order. 4820417 is wrong only at the front, which catches the lock that compares just the last digit: dialling its final 7 would open the shelf there, and the expected line about the wrong number would not appear.

The body splits each code into its first six digits and the last one, so the check that nothing is said after six digits holds for every case. For 5820416 the taps are the same as today: 582041, then 6. I stay with digits these tests already press, because 3 and 9 do not occur in the codes here and I would rather not assume anything about their buttons. Separate test methods per code would repeat the opening, the fire and the recovery after the block for no gain.

Two checks in that test also need a counterpart. Looking for ShelfLock and expecting nothing is only meaningful if the lock can be found while the shelf is locked, because a misspelt name would be absent too. So after a wrong code I expect ShelfLock to be present. In the same spirit, once the one-second block is over I expect PushDial5 to be enabled, so that finding it disabled after the right code shows a real change. The dialling that follows begins with that very button, so it has to be enabled there.

The cat needs the same treatment. The early-water test ends by expecting st6_candyssitem not to be found, and that also holds if the cat never comes under any circumstances. I add the other half: with the fire out, watering the dish makes the cat visible and tappable, and the ball can be found after going back one room. The walkthrough already taps the ball there, so that part is well founded. The cat's own collider is probably switched on together with its sprite, and that is the one expectation I would confirm first when running the tests. I compare its alpha with zero rather than with one, so the test does not depend on how a fade ends.

The last addition is a route that skips the cat and the ball completely: fire, phone, right code, shelf, memo. It expects that Collection4 is never saved. Together with the two checks around the ball in the walkthrough, this ties the save to the ball from both sides. I leave Cleared out of that test, because whether the stage finishes without the ball is a rule I cannot establish from these tests, and guessing it would pin something nobody has stated.

Both new tests need steps that the walkthrough currently spells out inline, so I move the watering and the closing stretch into shared arrays beside Phone, in the form the file already uses for such stretches. The steps and the waits stay in the same order. The note and ball steps are used in one place only, so they stay inline; the trip back to the cat's room is separated from the ball taps to leave space for the checks.

An alternative would be to cut the walkthrough into several short tests and drop the long one. I prefer to keep it, because it is the case that shows the stage can be played through to Cleared(13) with all its steps in a single run. Checks along the way give the same precision about where something broke without losing that.

No existing check disappears. The Collection4 assertion moves to an earlier point, where it asks for more, and the clear check still closes the walkthrough. The thing to watch is that the negative check before the ball relies on Printed covering only the current run, which is probably how it works since each test starts the stage afresh, but it is worth confirming.

@@ -18,6 +18,11 @@
     /// dial.
     /// </summary>
     static readonly string[] Phone = { "tap Gimmic_UpPhone", "wait 1", "tap OwnItemBox2", "tap Set_dial", "wait 1", "tap Set_dial", "wait 1" };
+    /// <summary>Goes from the fireplace to the cat's dish, waters it and moves on one room.</summary>
+    static readonly string[] Water = { "tap BtnRight", "tap BtnRight", "tap st11_cat_dish", "wait 1", "tap WordsClose", "tap BtnRight", "wait 1" };
+    /// <summary>Leaves the phone after the right code, opens the shelf and takes the memo.</summary>
+    static readonly string[] Memo = { "wait 1", "tap BtnClose", "wait 1", "tap BtnClose", "wait 1", "tap BtnRight", "tap BtnRight",
+        "tap Gimmic_UpShelfS", "wait 1", "tap st13_memo_ssitem", "wait 1", "tap Item3", "wait 1" };
 
     /// <summary>
     /// Taps one dial button per digit of the string, in order.
@@ -36,22 +41,32 @@
         Do(Fire);
         // The cat's dish and the next room are visited before the carbon paper is used on the
         // note.
-        Do("tap BtnRight", "tap BtnRight", "tap st11_cat_dish", "wait 1", "tap WordsClose", "tap BtnRight", "wait 1");
+        Do(Water);
         Do("tap Gimmic_UpNote", "wait 1", "tap OwnItemBox3", "tap WriteHint", "wait 1", "tap BtnClose", "wait 1");
-        Do("tap BtnLeft", "tap st6_candyssitem", "wait 1", "tap Upcandy", "wait 1", "tap Item4", "wait 1");
+        Do("tap BtnLeft");
+        // Taking the ball saves Collection4. Until then nothing is saved.
+        Assert.NotNull(Find("st6_candyssitem"));
+        Assert.False(Printed("saved Collection4 = true"));
+        Do("tap st6_candyssitem", "wait 1", "tap Upcandy", "wait 1", "tap Item4", "wait 1");
+        Assert.True(Printed("saved Collection4 = true"));
+
         Do("tap BtnLeft", "tap BtnLeft", "tap BtnLeft");
         Do(Phone);
+        // The shelf opens with the right code and not before it.
+        var shelf = Get<SpriteRenderer>("Gimmic_UpShelfS");
+        Assert.False(shelf.collider.enabled);
         Do(Dial("5820417"));
-        Do("wait 1", "tap BtnClose", "wait 1", "tap BtnClose", "wait 1", "tap BtnRight", "tap BtnRight",
-            "tap Gimmic_UpShelfS", "wait 1", "tap st13_memo_ssitem", "wait 1", "tap Item3", "wait 1");
-
-        // Taking the ball saves Collection4.
-        Assert.True(Printed("saved Collection4 = true"));
+        Assert.True(shelf.collider.enabled);
+        Do(Memo);
         Cleared(13);
     }
 
-    [Fact]
-    public void WrongCodeShowsItsLineThenTheCodeStartsOver()
+    // Only the last digit wrong, the first and last digits swapped, only the first digit wrong.
+    [Theory]
+    [InlineData("5820416")]
+    [InlineData("7820415")]
+    [InlineData("4820417")]
+    public void WrongCodeShowsItsLineThenTheCodeStartsOver(string wrong)
     {
         Start("st13");
         Do(Opening);
@@ -60,18 +75,21 @@
         Do("tap BtnLeft");
         Do(Phone);
         var shelf = Get<SpriteRenderer>("Gimmic_UpShelfS");
-        Do(Dial("582041"));
+        Do(Dial(wrong.Substring(0, 6)));
         // Six digits give no response yet. The code is checked once the seventh digit is dialled.
         Assert.False(Shows("つながらないわ。番号が違うみたい。"));
-        Do(Dial("6"));
+        Do(Dial(wrong.Substring(6)));
         Assert.True(Shows("つながらないわ。番号が違うみたい。"));
         // The wrong code blocks taps and leaves the shelf locked. After 1 s taps are allowed again
         // and dialling restarts from the first digit.
         Assert.True(Get<Collider>("DefenceCollider").enabled);
         Assert.False(shelf.collider.enabled);
+        Assert.NotNull(Find("ShelfLock"));
 
         Do("wait 1");
         Assert.False(Get<Collider>("DefenceCollider").enabled);
+        // The dial buttons still take taps after a wrong code.
+        Assert.True(Get<Collider>("PushDial5").enabled);
         Do(Dial("5820417"));
         Assert.True(Shows("電話がつながったわ！棚のロックが外れたみたい。"));
         Assert.True(shelf.collider.enabled);
@@ -100,6 +118,37 @@
     }
 
     [Fact]
+    public void WaterAfterTheFireIsOutBringsTheCatAndTheBall()
+    {
+        Start("st13");
+        Do(Opening);
+        Do(Glass);
+        Do(Fire);
+        Do(Water);
+        var cat = Get<SpriteRenderer>("Gimmic_UpCat");
+        // The cat has come: it can be seen and tapped, and the ball is there with it.
+        Assert.True(cat.color.a > 0f);
+        Assert.True(cat.collider.enabled);
+        Do("tap BtnLeft");
+        Assert.NotNull(Find("st6_candyssitem"));
+    }
+
+    [Fact]
+    public void TakingTheMemoWithoutTheBallDoesNotSaveTheBall()
+    {
+        Start("st13");
+        Do(Opening);
+        Do(Glass);
+        Do(Fire);
+        // The cat and the note are left alone. The phone is one room back from the fireplace.
+        Do("tap BtnLeft");
+        Do(Phone);
+        Do(Dial("5820417"));
+        Do(Memo);
+        Assert.False(Printed("saved Collection4 = true"));
+    }
+
+    [Fact]
     public void ACollectedBallIsNotOfferedAgain()
     {
         Start("st13", "Collection4", "true");
